Turning the lobby's background audio off stops the audio controller but never tells the named sound sources that they are off. Hammers, rain, frogs and the rest can still consider themselves enabled. Switching off should reach every named source, whichever lobby level turned it on.

The lobby audio has two halves: sounds played directly on the audio controller, and sounds requested through named F88SoundSourceEvent broadcasts. The disable branch only deals with the first. It calls AudioController.StopAll and, as its own comment admits, sends no false events. The event carries an enable flag, yet nothing on the off path uses it, so a source such as Rain_5 or Hammer1 is never told to stop. If a source probably keeps its own state or replays its clip, it can remain active or start again after the controller has gone quiet.

I want the disable branch to send each named source event with enable, which is false there, and then call StopAll. Sending the events first means the sources are already off when the controller is swept, so anything they were playing through it is caught by the same StopAll. Relying on StopAll alone assumes that every source plays through the controller and never restarts itself, and that assumption belongs to the listeners, which I still have to check.

I could send only the names that belong to the current lobby level, but the level may have moved on since the sounds were enabled, which would leave the earlier level's sources on. The full list avoids that. Each name appears once, even where several levels share it. The cost is that some sources receive a false event without having been enabled; that is probably harmless, but the listeners should be checked for it.

With enable false after level 1 audio, the present branch broadcasts nothing and calls StopAll once. The new branch broadcasts seventeen events, including Rain_5 and Hammer1, all with false, followed by the same single StopAll. A test should pin down that set of names, the false flag, and that StopAll comes last, and should repeat the check with the level changed between enabling and disabling. The header comment's sentence on disabling also has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * controller with named F88SoundSourceEvent broadcasts. The level blocks are separate if-checks,
  * not exclusive cases. For any level of 1 or more the shared block runs first and the exact-level
  * block runs after it. Level 4 calls StopAll after the shared block and then starts its own track,
- * crowd and bird sounds. Disabling stops every sound on the controller.
+ * crowd and bird sounds. Disabling switches off every named sound source, whatever the level,
+ * and then stops every sound on the controller.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -125,7 +126,26 @@
             }
             else
             {
-                // Disable sends no false events; it only stops controller sounds.
+                // Switch off the named sources of every level, since the lobby level may have
+                // changed after they were enabled, then stop the controller sounds.
+                Client.Broadcast(new F88SoundSourceEvent("Qilin_6", enable));
+                Client.Broadcast(new F88SoundSourceEvent("IceBreak", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Frogs_2", enable));
+                Client.Broadcast(new F88SoundSourceEvent("WindGust4", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Crickets_1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Frogs_1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Kiril_1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Kiril_2", enable));
+                Client.Broadcast(new F88SoundSourceEvent("FlowingRiver", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Saw1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Saw3", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Rain_5", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Hammer1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("HammerWood1", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Hammer2", enable));
+                Client.Broadcast(new F88SoundSourceEvent("HammerWood2", enable));
+                Client.Broadcast(new F88SoundSourceEvent("Hammer3", enable));
+
                 AudioController.StopAll();
             }
         }
